The client mirrors the player and cabinet inventories from server replies. CPlayerList can grow (AddPlayerList) and replace players by DB_ID (UpdatePlayerList), but nothing removes a player. CCabinetList cannot be changed at all after it is loaded. When a player is released or sold, or a cabinet is discarded, screens that poll the lists keep showing the stale entry until the whole list is rebuilt from a fresh reply. We need a way to drop entries by DB_ID from both lists. The remaining entries must keep their order, nCount must stay correct, and pollers must be told about the change.

Today CPlayerList has three ways to act on its contents. AddPlayerList resizes cPlayer and appends the first nCount players of another list. UpdatePlayerList swaps a held player for an incoming one with the same DB_ID. GetPlayer runs a linear search over param[0]. Every loop is bounded by nCount, and every change calls SetDirty so a poller refreshes once. There is no operation that makes the list shorter. CCabinetList is weaker still: once its constructor has filled cCabinet it offers no methods at all. Its doc says only that the flag is set once per loaded entry.

The gap exists because these classes are built as snapshots of a server reply, with only a few editing operations. Removal is the missing operation in that set. Without it, a screen that learns a player is gone has two bad choices. It can build a new CPlayerList from a full reply, or it can reach into the public fields and fix cPlayer and nCount by hand without the dirty flag. The first costs a round trip. The second skips the notification that pollers depend on.

I want a removal by DB_ID on CPlayerList and CCabinetList. On CPlayerList I also want a bulk form that mirrors UpdatePlayerList, because the server tends to report changes as a list. The lookup key is param[0], parsed with System.Convert.ToInt32, exactly as GetPlayer and UpdatePlayerList already do. That means a non-numeric held ID throws here in the same way it throws there.

How to close the gap matters because of how the arrays are read. I could simply null the slot, but that would break every loop over 0..nCount. GetPlayer and UpdatePlayerList would both dereference cPlayer[i].param on a null. Some callers elsewhere also index by arithmetic on nCount, such as the card-opening popup that reads cPlayer[nCount - m_nOpenCount], so a hole in the middle would shift what they see. Instead I shift the later entries down one position, decrement nCount, and call System.Array.Resize to shrink the array to the new nCount. This is the mirror of AddPlayerList, which grows the array to exactly nPlayerCount + nCount. After either operation cPlayer.Length equals nCount again.

I also considered turning the field into a generic list. But cPlayer, cCabinet and nCount are public, and many screens index them directly, so their types must stay as they are.

When several entries match, RemovePlayer removes only the first, in line with GetPlayer's "returns the first match". This matters because SetPlayerData stamps every locally built player with DB_ID 100000, and SetCabinetData stamps every local cabinet with 200000. With first-match semantics, each call removes one such entry, the earliest held. A caller can remove them one at a time without wiping out all of them by accident. I am updating the comments on both of those fixed IDs to say this, since the comment in SetPlayerData currently mentions only GetPlayer.

RemovePlayer returns a bool and calls SetDirty only when something was actually removed. That differs on purpose from UpdatePlayerList, which sets the flag even when nothing matched. For removal, a false return is useful to the caller, and a refresh with no change would be noise. The class doc currently says each load or change sets the flag, and that stays true. I am extending the doc to name the new operation.

RemovePlayerList takes another CPlayerList and removes one held player per incoming entry. It returns the number actually removed. It first copies the incoming DB_IDs into an int array and only then starts removing. This has two benefits. A non-numeric incoming ID throws before the held list is touched. And passing the list to itself works: the IDs are captured before the shifting starts, so the loop does not skip entries that move down. An incoming list with a duplicate ID removes two held players with that ID if two exist, which is consistent with applying RemovePlayer once per entry.

A concrete example: take a list holding DB_IDs 11, 12 and 13 with nCount 3. Today the only way to drop 12 is to rebuild the list. With the new lines, RemovePlayer(12) moves 13 into position 1, sets nCount to 2, shrinks cPlayer to length 2 so it holds 11 and 13, sets the flag and returns true. RemovePlayer(99) on the same list finds no match, returns false, and leaves the array, nCount and the flag as they were.

On a default-constructed CPlayerList or CCabinetList, the array is null and nCount is 0, so the loop never runs and the call returns false. No guard is needed. If every player is removed, cPlayer ends as a zero-length array rather than null. That is harmless: loops are bounded by nCount, and AddPlayerList resizes from any length.

AddPlayerList puts the same CPlayer objects into two lists. Removal only drops the reference from the list it is called on; the other list and the object itself stay as they were. That is what a caller would expect, but the doc should say it so nobody assumes the removal propagates.

For CCabinetList the removal is the same shift-and-shrink, written inline because there is only one caller of it. It sets the flag on success, which fits the class's existing use of CDirtyFlag. I am adding a sentence to its class doc, because the current text describes only the constructor's flag behaviour. I am not adding a bulk form for cabinets, since nothing in the cabinet flow delivers removals as a list.

Nothing else changes. The constructors, SetData and UpdataData, the JSON keys and the slot layouts are all left alone. Existing callers keep compiling and get the same results, because every addition is a new member. The only behaviour any caller sees comes from calling the new methods.

A test should pin down these cases: removing the first, middle and last entries, checking the order of what remains and that nCount equals cPlayer.Length. A miss returns false and leaves the flag clear. Removing from a default-constructed list returns false. With two entries at 100000, one call leaves the second one in place. RemovePlayerList called on the list itself empties it and returns the original count. An incoming list with a non-numeric ID throws while the held list is still intact. For cabinets, the same shift-and-shrink checks apply, along with the flag being set only on a hit.

@@ -383,7 +383,8 @@
         sDataPlayer sDP = ILSSingleton<ILSDataManager>.inst.GetPlayer(nLicense);
         if (sDP.iID != 0) {
             // The DB_ID is fixed at 100000, so every player built here has the same ID, and
-            // GetPlayer on a list finds only the first of them.
+            // GetPlayer on a list finds only the first of them. RemovePlayer likewise drops only
+            // the first one held per call, so such players can be removed one at a time.
             param[0] = string.Format("{0}", 100000);    // DB_ID
             param[1] = string.Format("{0}", nClubID);   // iClubID
             param[2] = string.Format("{0}", nClubName); // szClubName
@@ -486,8 +487,9 @@
     }
 }
 /// <summary>
-/// Holds the players and their count; nCount, not cPlayer.Length, bounds every loop here. Each load
-/// or change sets the dirty flag, so a poller refreshes once per change.
+/// Holds the players and their count; nCount, not cPlayer.Length, bounds every loop here. Players
+/// can be appended, replaced by DB_ID or removed by DB_ID. Each load or change sets the dirty flag,
+/// so a poller refreshes once per change.
 /// </summary>
 public class CPlayerList : CDirtyFlag{
 
@@ -568,6 +570,57 @@
         }
         return null;
     }
+    /// <summary>
+    /// Removes the first held player whose DB_ID (param[0]) equals targetPlayerID. Later players
+    /// move down one position and keep their order, and cPlayer shrinks to the new nCount. For
+    /// example, IDs {11, 12, 13} minus 12 give {11, 13} with nCount 2. Returns true and sets the
+    /// dirty flag on a match; otherwise returns false and changes nothing. Only the reference held
+    /// here is dropped; another list sharing the same CPlayer keeps it. A non-numeric held ID
+    /// throws, as in GetPlayer.
+    /// </summary>
+    public bool RemovePlayer(int targetPlayerID) {
+        for (int i = 0; i < nCount; i++) {
+            int iDBID = System.Convert.ToInt32(cPlayer[i].param[0]);
+            if (iDBID == targetPlayerID) {
+                RemovePlayerAt(i);
+                SetDirty();
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Calls RemovePlayer once for each DB_ID in the given list and returns how many players were
+    /// removed. The IDs are read before anything is removed, so a non-numeric incoming ID throws
+    /// with this list untouched, and passing this list itself empties it. A duplicated incoming ID
+    /// removes one more held player with that ID, if there is one. The flag is set only when at
+    /// least one player was removed.
+    /// </summary>
+    public int RemovePlayerList(CPlayerList cPlayerList) {
+        int[] aTargetID = new int[cPlayerList.nCount];
+        for (int j = 0; j < cPlayerList.nCount; j++) {
+            aTargetID[j] = System.Convert.ToInt32(cPlayerList.cPlayer[j].param[0]);
+        }
+
+        int nRemoved = 0;
+        for (int j = 0; j < aTargetID.Length; j++) {
+            if (RemovePlayer(aTargetID[j])) {
+                nRemoved++;
+            }
+        }
+        return nRemoved;
+    }
+    /// <summary>
+    /// Closes the gap at nIndex and shrinks cPlayer so its length matches nCount again, as it does
+    /// after AddPlayerList.
+    /// </summary>
+    private void RemovePlayerAt(int nIndex) {
+        for (int i = nIndex; i < nCount - 1; i++) {
+            cPlayer[i] = cPlayer[i + 1];
+        }
+        nCount--;
+        System.Array.Resize<CPlayer>(ref cPlayer, nCount);
+    }
 }
 
 /// <summary>
@@ -707,7 +760,8 @@
     /// <summary>
     /// Fills a locally built cabinet. Slot 0 gets the fixed DB_ID 200000, slots 1–4 get the given
     /// type, wear, position and grade, and slot 5 becomes "0". Slot 6 is left as it was, which is
-    /// null on a CCabinet(). The dirty flag is not set.
+    /// null on a CCabinet(). The dirty flag is not set. Because every such cabinet shares that ID,
+    /// RemoveCabinet on a list drops them one per call, the first held first.
     /// </summary>
     public void SetCabinetData(int nCabinetType, int nCabinetWearType, int nCabinetPosType, int nGrade) {
         param[0] = string.Format("{0}", 200000);    // cabinet DB_ID
@@ -720,7 +774,7 @@
 }
 /// <summary>
 /// Sets its flag inside the loop, once per loaded entry, so an empty "CabinetList" array leaves the
-/// flag clear.
+/// flag clear. RemoveCabinet drops a cabinet by DB_ID and sets the flag only when one was removed.
 /// </summary>
 public class CCabinetList : CDirtyFlag{
 
@@ -742,6 +796,26 @@
             SetDirty();
         }
     }
+    /// <summary>
+    /// Removes the first held cabinet whose DB_ID (param[0]) equals targetCabinetID. Later cabinets
+    /// move down one position and cCabinet shrinks to the new nCount. Returns true and sets the
+    /// flag on a match; otherwise returns false and changes nothing.
+    /// </summary>
+    public bool RemoveCabinet(int targetCabinetID) {
+        for (int i = 0; i < nCount; i++) {
+            int iDBID = System.Convert.ToInt32(cCabinet[i].param[0]);
+            if (iDBID == targetCabinetID) {
+                for (int j = i; j < nCount - 1; j++) {
+                    cCabinet[j] = cCabinet[j + 1];
+                }
+                nCount--;
+                System.Array.Resize<CCabinet>(ref cCabinet, nCount);
+                SetDirty();
+                return true;
+            }
+        }
+        return false;
+    }
 }
 /// <summary>
 /// Two slots per entry of "ShopBuyCoolList".
